The setters for the trade tabs, symbol overview tabs, symbol overview embedded and IsEnabled settings in PluginInfo each carry their own copy of the same rule: ignore an unchanged value, otherwise store it and raise Updated. A later change to that rule could easily miss one of them. Please keep the rule in a single place, with no difference in behaviour for callers or subscribers.

SetIsTradeTabsEnabled, SetIsSymbolOverviewTabsEnabled, SetIsSymbolOverviewEmbeddedEnabled and the IsEnabled setter all have the same body. Each compares the memento's current flag with the incoming one, returns if they match, and otherwise writes the flag and calls Updated.Raise(). Only the memento member differs. Nothing is wrong with the results today, but the contract that subscribers depend on, no event without a change and the value stored before the event, is spelled out four times. A slip in one copy, such as comparing one flag and writing another, would be easy to overlook among such similar blocks.

I want one private method that owns the compare, store and raise sequence, with each setter saying only which flag it is about. The flags are members of _memento and probably properties, which C# does not allow to be passed by ref, so the usual ref-field helper is not an option. Passing the current value together with a small Action<bool> that writes the new one works for either fields or properties. A helper that merely answers whether the value changed would leave the store and the raise repeated in every setter, and the order of those two is exactly what I want fixed in one spot.

Take a memento whose ShowInTradeTabs is false. SetIsTradeTabsEnabled(true) today finds false and true unequal, writes true, then raises Updated once; a second call with true returns early and raises nothing. With StoreSetting the first call receives false and true, runs the delegate so the memento holds true, and raises once. The second call receives true and true and returns before touching the delegate. IsEnabled going from true to false follows the same path: one write, one event, and the getter already reads false when a handler runs.

A few details need care. Inside the IsEnabled setter a lambda parameter cannot be called value, because that clashes with the setter's implicit parameter, so I use newValue in all four lambdas. One existing test constructs a PluginInfo with a null memento; calling a setter on such an instance fails today when the flag is read, and it still fails at that point because the current value is read as the first argument. Each call now creates a small delegate, even when nothing changes. These are settings a user presumably toggles by hand, so I accept that cost. The public signatures stay as they are, so no caller has to change.

Tests should cover each of the four setters separately, since the remaining risk is a lambda wired to the wrong flag. For each one I would check that a changed value reaches its own memento member and leaves the other three alone, that Updated fires exactly once, that a handler already sees the new value, and that assigning the same value again fires nothing.

@@ -129,34 +129,31 @@
         /// </summary>
         public void SetIsTradeTabsEnabled(bool enabled)
         {
-            if (_memento.ShowInTradeTabs == enabled)
+            StoreSetting(_memento.ShowInTradeTabs, enabled, newValue => _memento.ShowInTradeTabs = newValue);
+        }
+
+        public void SetIsSymbolOverviewTabsEnabled(bool enabled)
+        {
+            StoreSetting(_memento.ShowInSymbolOverviewTabs, enabled, newValue => _memento.ShowInSymbolOverviewTabs = newValue);
+        }
+
+        public void SetIsSymbolOverviewEmbeddedEnabled(bool enabled)
+        {
+            StoreSetting(_memento.ShowInSymbolOverviewEmbedded, enabled, newValue => _memento.ShowInSymbolOverviewEmbedded = newValue);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a memento flag changed; the store runs before Updated
+        /// is raised, so handlers read the new value.
+        /// </summary>
+        private void StoreSetting(bool currentValue, bool newValue, Action<bool> store)
+        {
+            if (currentValue == newValue)
             {
                 return;
             }
 
-            _memento.ShowInTradeTabs = enabled;
-            Updated.Raise();
-        }
-
-        public void SetIsSymbolOverviewTabsEnabled(bool enabled)
-        {
-            if (_memento.ShowInSymbolOverviewTabs == enabled)
-            {
-                return;
-            }
-
-            _memento.ShowInSymbolOverviewTabs = enabled;
-            Updated.Raise();
-        }
-
-        public void SetIsSymbolOverviewEmbeddedEnabled(bool enabled)
-        {
-            if (_memento.ShowInSymbolOverviewEmbedded == enabled)
-            {
-                return;
-            }
-
-            _memento.ShowInSymbolOverviewEmbedded = enabled;
+            store(newValue);
             Updated.Raise();
         }
 
@@ -167,13 +164,7 @@
             // actually changes.
             set
             {
-                if (_memento.IsEnabled == value)
-                {
-                    return;
-                }
-
-                _memento.IsEnabled = value;
-                Updated.Raise();
+                StoreSetting(_memento.IsEnabled, value, newValue => _memento.IsEnabled = newValue);
             }
         }
 
